The tutorial checklist shows which objectives are done only through each line's own completion animation. Nothing tells the player how far along the whole list is, and the overlay itself does not remember what has been completed. We want each checklist box to be able to show a running count such as 1/3: starting at zero when a list is set up, going up as objectives are completed, and never counting the same objective twice. The counter must be optional per slot, so that overlays without one keep working exactly as they do now. Sounds, animations and box visibility stay unchanged.

The overlay keeps one dictionary per box slot, createdObjectives, which maps an objective id to the line that represents it. That is enough to find a line and animate it, but it says nothing about state. When CompleteObjective runs for a known id, it plays a sound, fetches the line and plays TextTutoComplete on its Animator. After that, the only trace of the completion is whatever the Animator displays, so nothing in this bookkeeping can answer how many objectives are finished.

The total is already available as the Count of the slot's dictionary; InitObjectives even uses it to decide whether the box is shown. What is missing is the other half of the fraction, plus somewhere to print it. So the change needs three things: a per-slot record of completed ids, an optional Text per slot, and one place that writes the current numbers.

For the record I choose a HashSet of ids per slot over a plain integer. CompleteObjective does nothing to its dictionary when an id is completed, so the same id passes the ContainsKey check again on a second call. An integer would go up each time and could end at something like 4/3. With a set, the second Add has no effect and the number stays right. I could instead ignore the repeated call altogether, but today it replays the sound and the animation, and that behaviour is not what this work is about.

Another route would be to remove completed entries from createdObjectives and derive progress from what is left. That would lose the total, and it would break cleanup too: InitObjectives walks that same dictionary to destroy the old lines, so a removed entry would leave its object behind in the container. Asking each Animator for its state would tie the count to animation timing. A separate set avoids both problems.

Take a slot with three objectives A, B and C. Today, setting it up shows the box because 3 is greater than 1, and completing A plays the sound, animates A's line and does nothing else. With the change, setup also writes 0/3 and completing A writes 1/3. Completing A again replays the sound and animation as before and leaves 1/3. Completing B and C brings it to 3/3. If the slot is then set up again with two objectives, the counter goes back to 0/2.

That last step depends on clearing the completed set in the same place where the dictionary is cleared. The old lines are destroyed there, so any completion that belonged to them must go as well. If it stayed, a second list that reuses an id would begin above zero. The counter is written only after the lines have been created and the box visibility decided, because only then does the dictionary's Count equal the new total.

The counter has to be optional. The program also builds this overlay from code, giving the arrays one entry per slot, and that code knows nothing of a new array, so the array may be null there. Existing scenes will probably come up with an empty one. The writing method therefore returns quietly when the array is null, when it is too short for the slot, or when the slot's entry is unassigned. In all of these cases the rest of the overlay behaves as it does now.

I want the counter placed inside the slot's box, and the field comment says so. InitObjectives keeps the box hidden when there is only one objective, so a counter inside it is hidden along with it and 0/1 never reaches the screen. Switching the counter on and off separately would mean repeating the box rule in a second place, for no benefit. The text is only digits and a slash, so it needs no localized literal.

The count follows the same slot rule as the rest of the class. CompleteObjective acts on whichever slot was set last, so the completed id, the animated line and the counter all use toolTipIndex and cannot disagree with one another. The sets are built in Start next to the dictionaries and with the same length, so the existing requirement that Start runs first covers them too. I extend the opening comment to say that, since it describes only the dictionaries at the moment.

A test should set up three objectives with a counter assigned and check 0/3, then 1/3 after one completion, and still 1/3 after repeating it. An id that is not in the checklist must leave the text alone. Setting the slot up again should start from zero with the new total. It is also worth running the same calls with the array null, with it shorter than the slot index, and with an empty entry, checking each time that nothing throws and that the box still appears for two or more objectives.

@@ -3,7 +3,9 @@
  * a completion callback, objective checklists per slot, and hint boxes. The field toolTipIndex is
  * shared state. ShowTooltip and InitObjectives set it, and CompleteObjective, ShowHint and
  * HideHint act on whichever slot was set last. Start must run before InitObjectives or
- * CompleteObjective, because it builds the per-slot objective dictionaries. HideAll is the common
+ * CompleteObjective, because it builds the per-slot objective dictionaries and the per-slot sets of
+ * completed ids. A slot may also have a counter that shows its progress as completed/total.
+ * InitObjectives resets that counter and CompleteObjective advances it. HideAll is the common
  * reset and runs before any tooltip or popup is shown.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	/// fills it and CompleteObjective reads it.
 	/// </summary>
 	Dictionary<int, GameObject>[] createdObjectives;
+	/// <summary>
+	/// One set per box slot with the ids of the objectives completed so far. InitObjectives empties
+	/// it and CompleteObjective fills it.
+	/// </summary>
+	HashSet<int>[] completedObjectives;
+	/// <summary>
+	/// Optional counter per box slot, showing for example 1/3. Place it inside the slot's box, so
+	/// that it is shown and hidden together with the checklist.
+	/// </summary>
+	public Text[] objectivesProgress;
 
 	public GameObject[] hintBoxes;
 	public Text[] hintTexts;
@@ -52,9 +64,11 @@
 	void Start () {
 
 		this.createdObjectives = new Dictionary<int, GameObject>[this.boxObjects.Length];
+		this.completedObjectives = new HashSet<int>[this.boxObjects.Length];
 		for(int i=0;i < boxObjects.Length; i++)
 		{
 			this.createdObjectives[i] = new Dictionary<int, GameObject>();
+			this.completedObjectives[i] = new HashSet<int>();
 		}
 		this.HideAll();
 
@@ -168,6 +182,8 @@
 			DestroyObject(go);
 		}
 		this.createdObjectives[toolTipIndex].Clear();
+		// The completions belonged to the destroyed lines, so the new list starts from zero.
+		this.completedObjectives[toolTipIndex].Clear();
 
 
 		foreach(TutorialObjective to in objs.Values)
@@ -189,6 +205,9 @@
 			boxObjects[toolTipIndex].SetActive(true);
 		else
 			boxObjects[toolTipIndex].SetActive(false);
+
+		// Written last, because the total is only known once every line has been created.
+		RefreshObjectivesProgress(toolTipIndex);
 	}
 
 	public void CompleteObjective(TutorialState.EObjective objId)
@@ -198,9 +217,33 @@
 		if(this.createdObjectives[toolTipIndex].ContainsKey((int)objId))
 		{
 			SoundManager.playSound("tutorial_complete_action");
+			// Completing the same id again repeats the sound and the animation, but the set keeps
+			// it from being counted twice.
+			this.completedObjectives[toolTipIndex].Add((int)objId);
 			GameObject o = this.createdObjectives[toolTipIndex][(int)objId];
 			o.GetComponent<Animator>().Play("TextTutoComplete");
-		}
+			RefreshObjectivesProgress(toolTipIndex);
+		}
+	}
+
+	/// <summary>
+	/// Writes completed/total for the given slot into its counter. Slots without a counter are
+	/// skipped.
+	/// </summary>
+	void RefreshObjectivesProgress(int slot)
+	{
+		// The counters are optional: the array may be missing or shorter than the number of slots,
+		// and single entries may be left unassigned.
+		if(objectivesProgress == null || slot >= objectivesProgress.Length)
+			return;
+
+		Text progress = objectivesProgress[slot];
+		if(progress == null)
+			return;
+
+		int completed = this.completedObjectives[slot].Count;
+		int total = this.createdObjectives[slot].Count;
+		progress.text = completed + "/" + total;
 	}
 
 	public void ButtonPopupOK()
